The subscription tests never run a subscriber across more than one server day. The daily-reward test checks that the rewards reopen the next day, but it never claims them again. A refused second hint claim is never checked. Expiry is tested only for a plan that had already lapsed before the game started. Nothing checks a plan that runs out during a session, or the reminder after the plan has gone. I want these tests to follow a weekly subscriber through its week on the moved server clock. Then claims, expiry, ad removal, the multiplier, the shop mark and the reminder are all pinned down.

The fixture already has what a multi-day test needs. The server reads `serverNow` through a lambda on every request, and a pause followed by a resume makes the game fetch subscription info again. Still, the only place the clock moves is one line in the daily-reward test: `serverNow = serverNow.AddDays(1)` followed by `Do("pause", "resume", "wait 0.5")`. After that it checks only `GetUnredeemedSubscriptionRewardCoins` and `GetUnredeemedSubscriptionRewardHints`. So the suite shows that a reward becomes redeemable again. It does not show that a second claim on the new day pays out or that the claim button resets.

The expiry test has a similar gap. `ExpiredPlanGrantsNothingAndKeepsTheAds` pays a weekly plan dated eight days in the past and then refetches. That covers a plan that was never live in this session. The more interesting case is a subscriber who subscribed, got remove-ads and the coin multiplier, and then had the server's day pass the end of the week. That path is probably a different branch in the game: it must take back state it granted earlier, not just decline to grant it. No test exercises it.

The reminder test has the same hole. It checks that a non-subscriber gets no notification on pause and that a subscriber gets exactly one. It never checks that a subscriber whose plan has lapsed stops getting the "Claim your VIP daily bonus now!" reminder. A leftover reminder for a dead plan is a user-visible bug that the current cases would not catch.

The daily-reward test also checks only the coin half of the "not ready" path. After the first claims it taps `ClaimCoins` again and asserts the popup and the unchanged 150 coins. The same refusal for `ClaimHints` is never checked, so a hint button that paid out twice a day would pass.

I want the moved clock to be the main tool of these tests instead of a one-off line, so I start with two small helpers next to `Subscribe`. `Refetch` runs the pause, resume and half-second wait that every refetch in the file spells out today. `AdvanceServerDays` moves `serverNow` by a number of days and then refetches. That keeps the rule from the header comment, that a clock change only counts after the round trip, in one place, and no test can forget the round trip. A third helper, `OpenSubscriptionScreen`, presses Escape, opens the subscription screen from the main screen and returns the `SubscriptionController`. The daily-reward test needs to open the screen twice now, and the existing call already does exactly those four steps. The existing calls that match these helpers switch to them. The one that begins with `"popup OK"` splits into a `Do("popup OK")` and a `Refetch()`, so nothing changes in what they do.

I considered a separate test for the second day instead of extending the daily-reward test. The state that matters, coins at 150 and hints at 2 after the first day, comes from that test, so continuing it reads more naturally. After `AdvanceServerDays(1)` the test reopens the screen. It checks that the weekly icon is still shown and that the button reads "CLAIM" again, not the hh:mm:ss countdown. Then it claims both rewards. Coins must reach 300 and hints 4. A further refetch must again report zero unredeemed coins and hints, which mirrors the check made on the first day. I refetch before that last check because the present test also refetches before it asserts zero. I can't rely on the claim updating the unredeemed count locally.

For the refused hint claim, the test dismisses the coin popup, taps `ClaimHints` again, and asserts that hints stay at 2. `Assert.Contains` on `Log` would already pass because of the earlier coin popup, so instead I count log lines containing "[Popup] VIP: Your next reward is not ready yet." and expect exactly two. This uses the same `Log.Split('\n')` approach as `Fetches`. The next `"popup OK"` then closes the hint popup instead of the coin popup. Before this change, the sequence was coin refusal, then OK, then refetch. After it, the sequence is coin refusal, OK, hint refusal, OK, then refetch.

For expiry within a session I use a theory rather than two nearly identical facts. `Subscribe` pays the weekly plan at `DateTime.UtcNow`, and `serverNow` starts at the real time, so the number of days I move the server is the plan's age. I pick 6 and 8 and avoid 7, where the result depends on how the server rounds the boundary. That is not what this test is about. The 6 case agrees with the "6 Days" the shop shows right after subscribing, which suggests the plan runs seven days. The 8 case matches the eight days of the existing expired test.

With `InlineData(6, true)`, the refetched state must still have `IsSubscribing` and `HasRemoveAds` true. `SubscriptionId` must equal the ID captured right after subscribing, and `CoinMultiplier` must be above 1. I assert "above 1" rather than an exact float: the video test shows 100 becoming 130, but comparing float products exactly would make the test brittle. With `InlineData(8, false)`, the same plan must be gone. `IsSubscribing` and `HasRemoveAds` must be false, `SubscriptionId` empty, unredeemed coins 0 and `CoinMultiplier` exactly 1f. These are the same end values the boot-time expiry test expects, now reached from a live subscription.

In both cases I reopen the VIP tab of the shop, which `Subscribe` left open, and assert that the weekly check mark matches `active`. The shop is the place where a stale "subscribed" mark would be most visible.

Both theory cases also assert that `CurrentSubscriptionInfoState` is not `Error`. A lapsed plan must come back as a successful fetch with nothing in it, not as a failed fetch. Otherwise the 8-day case could pass for the wrong reason, with the state reset by an error. I add the same assertion to `ExpiredPlanGrantsNothingAndKeepsTheAds`, for the same reason. The only existing check on the state is in the no-server test, which expects `Error`.

The reminder test gets a lapse step at its end. After the resume that clears the reminder, it moves the server eight days, confirms the subscriber is no longer subscribing, and pauses again. `Manager.Instance.scheduled` must then be empty. The first pause inside `AdvanceServerDays` happens before the refetch, so it may still schedule a reminder based on the old state. The resume in that helper cancels it, as the test has just shown, so the later pause is the one that shows the lapsed behaviour.

None of this touches the server, the payment calls or the no-server retry test. The new cases use only calls the file already makes: `Pay`, `Do`, `Find`, `Log` and the `AppController`, `HcgController`, `Manager` and shop members already read here. The only new xUnit pieces are `Theory`, `InlineData` and `Assert.NotEqual`, which come from the `Xunit` namespace already imported. I also extend the header comment with one sentence saying tests move the server's day forward and refetch, so a reader knows how the multi-day cases work.

@@ -4,7 +4,8 @@
  * retries. The constructor starts the server on a free loopback port and keeps its address, which
  * tests pass to Boot; Dispose stops it before the base cleanup. Pause and resume steps make the
  * game fetch subscription info again, so changes to serverNow or to payments take effect after
- * that round trip. Fetch attempts are counted from the web log.
+ * that round trip. Tests move the server's day forward and refetch to check claims, expiry and
+ * reminders across days of a running weekly plan. Fetch attempts are counted from the web log.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,33 @@
         Do("tap AppController.OpenShop", "wait 1", "tap TabGroup.OpenTab 2", "tap ShopVIPItem[vipWeekly].OnClick", "popup OK", "wait 0.5");
     }
 
+    /// <summary>
+    /// Pauses and resumes so the game fetches subscription info again, then waits for the answer.
+    /// </summary>
+    void Refetch()
+    {
+        Do("pause", "resume", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Moves the server's clock forward by whole days and refetches, so the game sees the new day.
+    /// </summary>
+    void AdvanceServerDays(int days)
+    {
+        serverNow = serverNow.AddDays(days);
+        Refetch();
+    }
+
+    /// <summary>
+    /// Leaves the screen on top with Escape, opens the subscription screen from the main screen
+    /// and returns it.
+    /// </summary>
+    SubscriptionController OpenSubscriptionScreen()
+    {
+        Do("key Escape", "wait 1", "tap MainController.OpenSubscription", "wait 0.1");
+        return Find<SubscriptionController>();
+    }
+
     [Fact]
     public void SubscriberClaimsTheDailyRewardOncePerServerDay()
     {
@@ -66,8 +94,7 @@
         Assert.True(AppController.Instance.IsSubscribing);
         Assert.True(HcgController.Instance.HasRemoveAds);
 
-        Do("key Escape", "wait 1", "tap MainController.OpenSubscription", "wait 0.1");
-        var screen = Find<SubscriptionController>();
+        var screen = OpenSubscriptionScreen();
         Assert.True(screen.panelWeeklyIcon.gameObject.activeSelf);
         Assert.Equal("CLAIM", screen.claimCoinsText.text);
         // One claim each gives 150 coins and 2 hints. A second coin claim on the same day shows
@@ -80,14 +107,31 @@
         Assert.Equal(150, AppController.Instance.Coins);
         Assert.Matches(@"^\d\d:\d\d:\d\d$", screen.claimCoinsText.text);
 
+        // A second hint claim on the same day is refused with the same popup and adds no hints.
+        Do("popup OK", "tap SubscriptionController.ClaimHints");
+        Assert.Equal(2, Log.Split('\n').Count(l => l.Contains("[Popup] VIP: Your next reward is not ready yet.")));
+        Assert.Equal(2, AppController.Instance.Hints);
+
         // Before the server day changes, a refetch reports nothing left to redeem; one day later
         // the 150 coins and 2 hints are open again.
-        Do("popup OK", "pause", "resume", "wait 0.5");
+        Do("popup OK");
+        Refetch();
         Assert.Equal(0, AppController.Instance.GetUnredeemedSubscriptionRewardCoins());
-        serverNow = serverNow.AddDays(1);
-        Do("pause", "resume", "wait 0.5");
+        AdvanceServerDays(1);
         Assert.Equal(150, AppController.Instance.GetUnredeemedSubscriptionRewardCoins());
         Assert.Equal(2, AppController.Instance.GetUnredeemedSubscriptionRewardHints());
+
+        // On the new day the button offers the claim again, and claiming adds another 150 coins
+        // and 2 hints, after which a refetch again reports nothing left to redeem.
+        screen = OpenSubscriptionScreen();
+        Assert.True(screen.panelWeeklyIcon.gameObject.activeSelf);
+        Assert.Equal("CLAIM", screen.claimCoinsText.text);
+        Do("tap SubscriptionController.ClaimCoins", "tap SubscriptionController.ClaimHints", "wait 1");
+        Assert.Equal(300, AppController.Instance.Coins);
+        Assert.Equal(4, AppController.Instance.Hints);
+        Refetch();
+        Assert.Equal(0, AppController.Instance.GetUnredeemedSubscriptionRewardCoins());
+        Assert.Equal(0, AppController.Instance.GetUnredeemedSubscriptionRewardHints());
     }
 
     [Fact]
@@ -127,8 +171,10 @@
         // A weekly plan paid 8 days ago has expired by the time of the fetch, so no ID, rewards,
         // remove-ads or multiplier remain.
         IAPManager.Instance.Pay(AppController.IapId(AppController.IAPSubscriptionWeekly), DateTime.UtcNow.AddDays(-8));
-        Do("pause", "resume", "wait 0.5");
-
+        Refetch();
+
+        // The fetch itself succeeds; only the plan is gone.
+        Assert.NotEqual(AppController.SubscriptionInfoState.Error, AppController.Instance.CurrentSubscriptionInfoState);
         Assert.False(AppController.Instance.IsSubscribing);
         Assert.Equal(string.Empty, AppController.Instance.SubscriptionId);
         Assert.Equal(0, AppController.Instance.GetUnredeemedSubscriptionRewardCoins());
@@ -136,6 +182,41 @@
         Assert.Equal(1f, AppController.Instance.CoinMultiplier);
     }
 
+    [Theory]
+    [InlineData(6, true)]
+    [InlineData(8, false)]
+    public void WeeklyPlanStaysActiveForItsWeekAndLapsesAfterIt(int days, bool active)
+    {
+        Boot(subscriptionServer: address);
+        Subscribe();
+        Assert.True(AppController.Instance.IsSubscribing);
+        string id = AppController.Instance.SubscriptionId;
+        Assert.NotEqual(string.Empty, id);
+
+        // The plan is paid at the real time, so six server days later it is still running and
+        // eight days later it has lapsed, both within the same session.
+        AdvanceServerDays(days);
+        Assert.NotEqual(AppController.SubscriptionInfoState.Error, AppController.Instance.CurrentSubscriptionInfoState);
+        Assert.Equal(active, AppController.Instance.IsSubscribing);
+        Assert.Equal(active, HcgController.Instance.HasRemoveAds);
+        if (active)
+        {
+            Assert.Equal(id, AppController.Instance.SubscriptionId);
+            Assert.True(AppController.Instance.CoinMultiplier > 1f);
+        }
+        else
+        {
+            Assert.Equal(string.Empty, AppController.Instance.SubscriptionId);
+            Assert.Equal(0, AppController.Instance.GetUnredeemedSubscriptionRewardCoins());
+            Assert.Equal(1f, AppController.Instance.CoinMultiplier);
+        }
+
+        // The shop's VIP tab marks the weekly plan only while it is running.
+        Do("tap TabGroup.OpenTab 2");
+        var shop = Find<ShopController>();
+        Assert.Equal(active, shop.vipWeekly.check.gameObject.activeSelf);
+    }
+
     [Fact]
     public void PauseSchedulesAReminderOnlyForASubscriberAndResumeCancelsIt()
     {
@@ -150,6 +231,12 @@
         Assert.Single(Manager.Instance.scheduled);
         Assert.Contains("Claim your VIP daily bonus now!", Manager.Instance.scheduled[0]);
         Do("resume");
+        Assert.Empty(Manager.Instance.scheduled);
+
+        // Once the plan has lapsed on the server, pausing schedules no reminder again.
+        AdvanceServerDays(8);
+        Assert.False(AppController.Instance.IsSubscribing);
+        Do("pause");
         Assert.Empty(Manager.Instance.scheduled);
     }
 
